The start tests can affect one another. When a check fails partway through, the automatic message box answering keeps running into the next test, and a main screen that Exit fails to close stays open. Two tests open the main screen with nothing answering messages, so a stray box would probably block the run. Repeated starts are barely covered either.

Please make each test clean up after itself even when it fails, and treat unexpected messages on an ordinary start as failures. Also cover starting again after first-run setup, and after leaving the screen on an earlier day with food recorded.

The weakness is in how the message answerer ends. The database test, the first-run test and the empty-name test each take the Timer from Ui.answerMessages and call Stop on it as a plain statement further down. That statement only runs if everything before it succeeds. An xUnit assertion fails by throwing, so any failed check, or an exception while the form opens, skips the Stop.

Take the first test with a wrong label. Suppose lblRemaining reads "1790 KCal remaining" instead of "1800 KCal remaining". Under the present lines the Assert.Equal throws, the form's using block closes the form, and messages.Stop() further down is never reached. The timer stays enabled and can go on clicking OK on boxes that belong to whatever runs next on that thread, so a single wrong label can surface as odd behaviour somewhere else. With the timer owned by a using block, the same wrong label still fails the test, but the timer is stopped on the way out.

There is a second half to it. MainScreenShowsTheDayAgainstTheGoalAndMovesThroughDaysAndNutrients and ExitClosesTheProgram open the main screen with no message answerer at all. If a start there ever raised a message box, the box would most likely wait for a click that never comes and the run would stall rather than fail. I want those tests to answer the box and then report it, because a failure naming the text is far more useful than a hang.

So I add a small nested class, AnsweredMessages, whose constructor empties Ui.messages and starts the OK answerer, and whose Dispose stops it. Emptying the list belongs there because two of the tests already do it by hand just before arming, while the first-run test forgets to. Once clearing and arming are one step, the texts found after a block can only come from that block.

The obvious alternative in xUnit is to make the test class itself disposable and arm the answerer in its constructor. I decide against it because a Windows Forms timer ticks only on the thread that started it, and I would have to check that the constructor and the test body always share a thread in this project. A using block inside the method raises no such question. It also lets one test hold two separate blocks, which the repeated starts need. A try/finally in every test would work too, but it repeats the same lines five or more times.

The checks on Ui.messages move to after the block. The list is static and keeps its contents when the timer stops, so by then the form has closed, nothing answers any more, and the list is complete. That keeps the habit the header comment describes, stopping before checking, and also covers a box raised while the form closes. The "Database not found" check moves out of the form's body for the same reason. It stays an Assert.Contains, since I have no ground for claiming that this is the only text on that path.

In the database test the order of arming deserves care. Today the message answerer is started before Ui.answerFileDialog, and both wait for dialogs that appear while the form opens. A file dialog and a message box are both native dialogs, so I would rather not find out whether the helpers depend on that order. I therefore keep the file dialog call inside the AnsweredMessages block, after the timer has started. In the first-run test the answerers are registered per form type, so arming them just before the timer should make no difference, and nothing opens until People.mainScreen runs.

The second open in the database test gets a block of its own. Its comment currently explains that the timer still runs from the first open, which would no longer be true, so it has to say instead that the list starts empty for this open. The assertion itself, that no message appears, is unchanged.

First-run setup has a gap of its own. The test shows that the person is stored as active and that the main screen reads "1427 KCal remaining", but not that the program is finished asking. A start that kept sending a user back into setup would pass today. I add a second open straight after the first, which must show the same 1427 and raise no message. I do not assert an empty list for the first-run open itself, because that test arms an OK answerer and setup may legitimately raise a box.

The other repeated start is about the day. The present main screen test stores food for today only, so the previous day is always empty and reads 0 with the full 1500 remaining. That cannot show that another day's food is kept apart from today's, nor where the next start opens. The new test stores two servings for today and four for yesterday. At 105 kcal each, today gives 210 on the gauge and 1290 remaining, and yesterday gives 420 and 1080. The first screen is closed while it shows yesterday, and the next one must come up on today with 210 and 1290 again.

Distinct servings on the two days matter. With two on both, a screen that stayed on yesterday would show the same gauge and label as one on today, and only the date picker would tell them apart. With 420 against 210 all three readings have to agree. I leave the chosen nutrient out of this test, because whether it should survive a restart is a separate decision that these checks do not settle.

Building a day with food takes about a dozen lines in the main screen test, and the new test needs it twice. I move that into eatBananas, which takes the person, the date and the number of servings and leaves storing to the caller, so that several days can be added before a single store. The food keeps its number, category and 105 kcal per serving, so the existing 210, 1290 and protein figures still follow from two servings.

ExitClosesTheProgram avoids a using block on purpose, since Exit itself must dispose the form. That reason holds only if the checks come after the block. When they sit inside it, IsDisposed and Application.OpenForms are still read before the block does anything, so the test is exactly as strict. What changes is the failing case: a form that Exit leaves open is then closed, instead of remaining in OpenForms for later tests. Disposing a form that Exit has already disposed should be harmless.

What the tests should pin down is therefore that an ordinary start is silent, that setup happens once, and that every start opens on today. No existing check goes away or becomes looser. The header comment has to follow, since it tells readers that tests stop the timer themselves. One limit remains: if setup forms did come back on the second open after the first run, that test might wait on them rather than fail neatly, depending on how the form answerers behave once they have been used.

@@ -2,9 +2,11 @@
  * Drives the program's start paths end to end through real forms. Each test prepares the shared
  * database through People, then registers Ui answerers for the message boxes, file dialogs and
  * setup forms that will appear. Only then does it open the main screen and check its labels and
- * controls. Ui.answerMessages returns a Timer that keeps answering until it is stopped, so tests
- * stop it before checking the collected messages. Collection("Database") keeps these tests from
- * running in parallel with other tests that change the active person or the settings file.
+ * controls. Ui.answerMessages returns a Timer that keeps answering until it is stopped, so each
+ * start runs inside an AnsweredMessages, which stops it even when a check fails. Ui.messages is
+ * checked after that block, when nothing can be added to it any more. Collection("Database")
+ * keeps these tests from running in parallel with other tests that change the active person or
+ * the settings file.
  */
 using System;
 using System.IO;
@@ -35,6 +37,44 @@
 			return Ui.get<Control>(form, label).Text;
 		}
 
+		/// <summary>
+		/// Empties Ui.messages and answers every message box with OK until disposed, so that a
+		/// failed check cannot leave the timer answering for the tests that follow.
+		/// </summary>
+		sealed class AnsweredMessages : IDisposable
+		{
+			readonly Timer timer;
+
+			public AnsweredMessages()
+			{
+				Ui.messages.Clear();
+				timer = Ui.answerMessages("OK");
+			}
+
+			public void Dispose()
+			{
+				timer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Adds a day to the person with the given servings of banana for lunch, 105 kcal each. The
+		/// caller stores the person.
+		/// </summary>
+		static void eatBananas(Person person, DateTime date, int servings)
+		{
+			Day aDay = People.implementations.createDay();
+			aDay.setParent(person);
+			aDay.Date = date;
+			person.Days.add(aDay);
+			Food aFood = People.implementations.createFood();
+			Meal lunch = aDay.getMeal(People.code(CodeConstants.MEALTYPE, "L"));
+			aFood.setParent(lunch);
+			aFood.foodnumber = "09040"; aFood.food_desc = "Banana, raw"; aFood.unit_desc = "medium"; aFood.category = "0900";
+			aFood.singleservingcalories = 105; aFood.totalservingscount = servings;
+			lunch.Foods.add(aFood);
+		}
+
 		[Fact]
 		public void FirstStartAsksForTheDatabaseAndTheNextOpensIt()
 		{
@@ -43,24 +83,24 @@
 			// With properties.xml gone, the start has no stored database location, so it must ask
 			// for one.
 			File.Delete(Path.Combine(Utilities.getStartupPath(), "db", "properties.xml"));
-			Ui.messages.Clear();
 			// The answerers are armed before mainScreen because the message and the file dialog
 			// appear while the form is opening, before the using body runs.
-			Timer messages = Ui.answerMessages("OK");
-			Ui.answerFileDialog(Database.path);
-			using (GoalOverviewForm form = People.mainScreen())
-			{
-				Assert.Contains("Database not found.  Please set location of database", Ui.messages);
-				Assert.Equal(Database.path, Utilities.getDatabase());
+			using (new AnsweredMessages())
+			{
+				Ui.answerFileDialog(Database.path);
+				using (GoalOverviewForm form = People.mainScreen())
+				{
+					Assert.Equal(Database.path, Utilities.getDatabase());
+					Assert.Equal("1800 KCal remaining", text(form, "lblRemaining"));
+				}
+			}
+			Assert.Contains("Database not found.  Please set location of database", Ui.messages);
+
+			// The location is now stored, so the second open must raise no message; its list starts
+			// empty, so any stray message would land in Ui.messages and fail Assert.Empty.
+			using (new AnsweredMessages())
+			using (GoalOverviewForm form = People.mainScreen())
 				Assert.Equal("1800 KCal remaining", text(form, "lblRemaining"));
-			}
-
-			// The location is now stored, so the second open must raise no message; the timer
-			// still runs, so any stray message would land in Ui.messages and fail Assert.Empty.
-			Ui.messages.Clear();
-			using (GoalOverviewForm form = People.mainScreen())
-				Assert.Equal("1800 KCal remaining", text(form, "lblRemaining"));
-			messages.Stop();
 			Assert.Empty(Ui.messages);
 		}
 
@@ -75,7 +115,6 @@
 			}
 			string name = "Eve " + Guid.NewGuid();
 			string dailyCalories = null;
-			Timer messages = Ui.answerMessages("OK");
 			// The handlers follow the order the setup forms appear in: EULA, profile, goal, then
 			// detail settings.
 			Ui.answer<EulaForm>(eula => Ui.click(eula, "pbAccept_Click"));
@@ -98,9 +137,9 @@
 			});
 			Ui.answer<SetupDetailSettings>(details => Ui.click(details, "pbExit_Click_1"));
 
-			using (GoalOverviewForm form = People.mainScreen())
-			{
-				messages.Stop();
+			using (new AnsweredMessages())
+			using (GoalOverviewForm form = People.mainScreen())
+			{
 				Person stored = People.retrieve(name);
 				Assert.True(stored.isActive());
 				Assert.Equal(145, stored.getActiveWeight().getWeight());
@@ -112,13 +151,19 @@
 				Assert.Equal(140, stored.getActiveGoal().getTargetWeight());
 				Assert.Equal("1427 KCal remaining", text(form, "lblRemaining"));
 			}
+
+			// The person and the goal are stored now, so the next start must go straight to the
+			// main screen.
+			using (new AnsweredMessages())
+			using (GoalOverviewForm form = People.mainScreen())
+				Assert.Equal("1427 KCal remaining", text(form, "lblRemaining"));
+			Assert.Empty(Ui.messages);
 		}
 
 		[Fact]
 		public void SetupProfileRefusesAnEmptyName()
 		{
-			Ui.messages.Clear();
-			Timer messages = Ui.answerMessages("OK");
+			using (new AnsweredMessages())
 			using (SetupProfile profile = new SetupProfile())
 			{
 				profile.Show();
@@ -126,7 +171,6 @@
 				Ui.click(profile, "pbValidate_Click_1");
 				Ui.pumpUntil(() => Ui.messages.Count > 0, 5);
 			}
-			messages.Stop();
 			Assert.Equal(new[] { "A name requires a minimum of one letter." }, Ui.messages.ToArray());
 			// A refused profile must leave no person stored.
 			Assert.Null(People.persons.retrievePerson(People.search.nameSearchParameter("Name")));
@@ -137,20 +181,12 @@
 		{
 			string name = "Mo " + Guid.NewGuid();
 			Person aPerson = People.onlyActive(name, 1500);
-			Day aDay = People.implementations.createDay();
-			aDay.setParent(aPerson);
-			aDay.Date = DateTime.Today;
-			aPerson.Days.add(aDay);
-			Food aFood = People.implementations.createFood();
-			Meal lunch = aDay.getMeal(People.code(CodeConstants.MEALTYPE, "L"));
-			aFood.setParent(lunch);
-			aFood.foodnumber = "09040"; aFood.food_desc = "Banana, raw"; aFood.unit_desc = "medium"; aFood.category = "0900";
 			// 105 kcal per serving times 2 servings gives the 210 on the gauge, and 1500 - 210 =
 			// 1290 remaining.
-			aFood.singleservingcalories = 105; aFood.totalservingscount = 2;
-			lunch.Foods.add(aFood);
+			eatBananas(aPerson, DateTime.Today, 2);
 			People.persons.store(aPerson);
 
+			using (new AnsweredMessages())
 			using (GoalOverviewForm form = People.mainScreen())
 			{
 				RoundGauge gauge = Ui.get<RoundGauge>(form, "agauge");
@@ -185,19 +221,54 @@
 				Assert.Equal(shown[9], text(form, "activePerson"));
 				Assert.Equal("43 Protein(g)  remaining", text(form, "lblRemaining"));
 			}
+			Assert.Empty(Ui.messages);
+		}
+
+		[Fact]
+		public void NextStartOpensOnTodayAgainWithTheStoredFood()
+		{
+			Person aPerson = People.onlyActive("Re " + Guid.NewGuid(), 1500);
+			// Different servings on the two days, so that one day cannot pass for the other.
+			eatBananas(aPerson, DateTime.Today.AddDays(-1), 4);
+			eatBananas(aPerson, DateTime.Today, 2);
+			People.persons.store(aPerson);
+
+			// The first screen is closed while it shows yesterday.
+			using (new AnsweredMessages())
+			using (GoalOverviewForm form = People.mainScreen())
+			{
+				Assert.Equal(210, Ui.get<RoundGauge>(form, "agauge").Value);
+				Ui.click(form, "pbCalLeft_Click");
+				Assert.Equal(420, Ui.get<RoundGauge>(form, "agauge").Value);
+				Assert.Equal("1080 KCal remaining", text(form, "lblRemaining"));
+			}
+			Assert.Empty(Ui.messages);
+
+			using (new AnsweredMessages())
+			using (GoalOverviewForm form = People.mainScreen())
+			{
+				Assert.Equal(DateTime.Today, Ui.get<DateTimePicker>(form, "dateTimePicker1").Value.Date);
+				Assert.Equal(210, Ui.get<RoundGauge>(form, "agauge").Value);
+				Assert.Equal("1290 KCal remaining", text(form, "lblRemaining"));
+			}
+			Assert.Empty(Ui.messages);
 		}
 
 		[Fact]
 		public void ExitClosesTheProgram()
 		{
 			People.onlyActive("Ex " + Guid.NewGuid(), 1500);
-			// No using block here, because Exit itself must dispose the form and leave no open
-			// forms.
-			GoalOverviewForm form = People.mainScreen();
-			Ui.click(form, "pbExit_Click");
-			Ui.pumpUntil(() => form.IsDisposed, 5);
-			Assert.True(form.IsDisposed);
-			Assert.Empty(Application.OpenForms);
+			// Exit itself must dispose the form and leave no open forms. That is checked inside the
+			// using block, which only clears away a form that Exit has failed to close.
+			using (new AnsweredMessages())
+			using (GoalOverviewForm form = People.mainScreen())
+			{
+				Ui.click(form, "pbExit_Click");
+				Ui.pumpUntil(() => form.IsDisposed, 5);
+				Assert.True(form.IsDisposed);
+				Assert.Empty(Application.OpenForms);
+			}
+			Assert.Empty(Ui.messages);
 		}
 	}
 }
